The publishing tests each publish a single time step and then check the tags, so the normal run of a simulation is never exercised: stepping from one time step to the next and back. Nothing checks that a later publish replaces the values of the earlier one, or that the cached connection survives repeated publishes. It is also unchecked that clearing an empty cache is harmless, or that the cache is filled again after a clear. The suite should cover step 0 and step 1 alike, successive publishes, and both sides of a connection change.

The tests drive OPCResultsPublisher.Instance.PublishTimeStep against the sample model's in-memory server and read tag values back. The first test publishes step 1 through Model.Application and checks every tag, the usage mark, the log line with a count of 4 and the cached connection ID. The data set test publishes step 0 and checks pressure 49.7817, pump status true and the start time. Apart from the connection-change test, every test publishes exactly once on a fresh model.

That leaves the path a running simulation takes untested, because the publisher is called again for each time step and every call should overwrite what the last one wrote. A fault that kept a previous value would pass everything here. So would one that skipped a tag on the second call or lost the cached connection between calls. The header says only that publishing through the application caches the connection. It does not say whether the cache is kept or rebuilt on the next publish.

Both steps are needed through the application path as well. Step 1 is covered there, but step 0 is covered only through Model.DataSet, and that path neither caches nor marks usage. I plan a theory with two rows. Step 0 expects 49.7817, pump open and 0 seconds, and step 1 expects 47.6482, pump closed and 3600 seconds. Both rows also expect J-1.Demand left null, a log line with count "4" at the row's time, and the cache holding Model.DataSourceID. The count of 4 at step 0 is not a guess. The missing-tag test publishes step 0 to a server without P-1.Flow and logs 3, so the full server takes four tags at step 0 too. I leave P-1.Flow out of the theory because its step-0 value stands nowhere in the file, and only the step-1 value of 15.0 is known.

Step 0 and step 1 are the only rows. The header fixes step 1 at 3600 seconds after SampleModel.StartDateTime, but it says nothing of later steps. A third row would have to assume an hourly step and results I cannot derive.

A second test publishes steps 0, 1 and 0 again through the application on one model. After the first call J-1.Pressure reads 49.7817, PMP-1.Status true and Model.DateTime TimeText(0). After the second call the same tags must read 47.6482, false and TimeText(3600). At that point P-1.Flow reads 15.0, as in the first test. After the third call the step-0 values must be back. Going back checks that a publish does not depend on the steps moving forward. Both log lines must be present. They differ only in their time text, so Assert.Contains on each one finds it. At the end the cache must still hold Model.DataSourceID.

The connection-change test gets two sharper checks. The first goes after the second publish, where the test already asserts that the second server's J-1.Pressure is still null. The comment there says the cached connection still points at the first server, so that publish must have reached Model.Server, and its J-1.Pressure must now read 47.6482 rather than step 0's 49.7817. Today the test shows only that the new server was not written, and a publish that wrote nowhere at all would pass. The second check goes at the end. After HandleConnectionChanged and a fresh publish the cache must again hold Model.DataSourceID. The record is the same one, since only its server field was changed through SetValue on Model.DataSourceID. So clearing the cache must not leave the project without a cache for good.

The opposite case needs its own test: HandleConnectionChanged on a project whose cache is empty. Any caller that raises the event before anything was published hits it. The test calls it first and asserts that GetActiveConnectionID returns 0. It then publishes step 1 through the application and expects the step-1 values on Model.Server and the cache filled with Model.DataSourceID. If the clear threw or broke the first read, this test would say so.

To keep the repeated assertions short I plan a private static helper that takes an OPCServer, a pressure, a pump state and a number of seconds. It checks J-1.Pressure to four places, PMP-1.Status and Model.DateTime against TimeText. It takes the server as a parameter, not reading Model.Server through TagValue, because the server can differ between tests. The missing-tag test, for one, reads its own server instance. It is static and uses only server.Tag(name).Value, as the existing tests do, and the OPCServer type is already imported.

The data set test's three matching assertions can go through the helper too. The checks are the same: 49.7817 to four places, true, and TimeText(0). The feature-mark and cache assertions stay as they are, so nothing in that test is loosened. I leave the missing-tag and missing-result tests alone. Their assertions mix tags the helper does not cover, or run on a server with a different tag set.

The bool comparison in the helper keeps the file's existing style. The file already compares a literal bool with an object through Assert.Equal. The helper passes a bool parameter against the object from Value, which infers object for T as before. A boxed true equals true, so a pump status written as a bool compares the same way it does now.

For the theory, InlineData carries the seconds as a double, 0.0 and 3600.0, to match TimeText's parameter. The step itself is an int, as PublishTimeStep takes it in the existing calls. The pressure stays a double compared to four places, the same precision the file uses everywhere for J-1.Pressure.

The header comment gains a sentence saying that a publish overwrites each tag the previous one wrote, and that repeated publishes through Model.Application keep the cached connection. Those are exactly the two facts the new tests check, and the sentences already there stay true. The existing first test keeps all its assertions, including P-1.Flow and the feature mark. The theory adds step 0 beside it rather than replacing it.

No test depends on an order of execution. Each test starts from the HostTest model, as the current tests do, so the second test's expectations hold whether it runs alone or after the theory. All calls are ones the file already makes in the same form: PublishTimeStep with the application or data set, HandleConnectionChanged and GetActiveConnectionID on Model.Project, TextManager.Current for log texts, and the Log collection.

@@ -6,6 +6,8 @@
  * HandleConnectionChanged clears that cache, so a changed server setting takes effect only on the
  * next read of the data source. Expected times are built from SampleModel.StartDateTime, with time
  * step 1 at 3600 seconds after it.
+ * Each publish overwrites every tag written by the previous one, and repeated publishes through
+ * Model.Application keep the cached connection.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,41 @@
             Assert.Equal(Model.DataSourceID, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
         }
 
+        [Theory]
+        [InlineData(0, 49.7817, true, 0.0)]
+        [InlineData(1, 47.6482, false, 3600.0)]
+        public void PublishTimeStep_ThroughTheApplication_WritesTheRequestedStep(int timeStep, double pressure, bool pumpOpen, double seconds)
+        {
+            // Only the requested step is published, so the tags hold that step's results and time.
+            OPCResultsPublisher.Instance.PublishTimeStep(Model.Application, Model.ScenarioID, timeStep);
+
+            AssertPublishedStep(Model.Server, pressure, pumpOpen, seconds);
+            Assert.Null(TagValue("J-1.Demand"));
+            Assert.Contains("INFO: " + TextManager.Current["OPCPublisherSignalsPublished", new[] { "4", TimeText(seconds) }], Log);
+            Assert.Equal(Model.DataSourceID, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
+        }
+
+        [Fact]
+        public void PublishTimeStep_SuccessiveSteps_OverwriteThePreviousValuesAndKeepTheCache()
+        {
+            OPCResultsPublisher.Instance.PublishTimeStep(Model.Application, Model.ScenarioID, 0);
+            AssertPublishedStep(Model.Server, 49.7817, true, 0);
+
+            // The second publish reuses the cached connection and replaces every value written by
+            // the first one.
+            OPCResultsPublisher.Instance.PublishTimeStep(Model.Application, Model.ScenarioID, 1);
+            AssertPublishedStep(Model.Server, 47.6482, false, 3600);
+            Assert.Equal(15.0, (double)TagValue("P-1.Flow"), 9);
+
+            // Going back to an earlier step writes that step's values again.
+            OPCResultsPublisher.Instance.PublishTimeStep(Model.Application, Model.ScenarioID, 0);
+            AssertPublishedStep(Model.Server, 49.7817, true, 0);
+
+            Assert.Contains("INFO: " + TextManager.Current["OPCPublisherSignalsPublished", new[] { "4", TimeText(0) }], Log);
+            Assert.Contains("INFO: " + TextManager.Current["OPCPublisherSignalsPublished", new[] { "4", TimeText(3600) }], Log);
+            Assert.Equal(Model.DataSourceID, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
+        }
+
         [Fact]
         public void PublishTimeStep_SteadyStateScenario_PublishesNothing()
         {
@@ -64,9 +101,7 @@
         {
             OPCResultsPublisher.Instance.PublishTimeStep(Model.DataSet, Model.ScenarioID, 0);
 
-            Assert.Equal(49.7817, (double)TagValue("J-1.Pressure"), 4);
-            Assert.Equal(true, TagValue("PMP-1.Status"));
-            Assert.Equal(TimeText(0), TagValue("Model.DateTime"));
+            AssertPublishedStep(Model.Server, 49.7817, true, 0);
             Assert.Empty(Model.Application.LicensedFeatureSet.Marks);
             Assert.Equal(0, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
         }
@@ -88,6 +123,8 @@
             // new server name.
             OPCResultsPublisher.Instance.PublishTimeStep(Model.Application, Model.ScenarioID, 1);
             Assert.Null(secondServer.Tag("J-1.Pressure").Value);
+            // The first server received this publish, so it now holds the step 1 value.
+            Assert.Equal(47.6482, (double)TagValue("J-1.Pressure"), 4);
 
             OPCResultsPublisher.Instance.HandleConnectionChanged(Model.Project);
             Assert.Equal(0, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
@@ -96,6 +133,21 @@
             // the value.
             OPCResultsPublisher.Instance.PublishTimeStep(Model.Application, Model.ScenarioID, 1);
             Assert.Equal(47.6482, (double)secondServer.Tag("J-1.Pressure").Value, 4);
+            // The same data source record is cached again after the fresh read.
+            Assert.Equal(Model.DataSourceID, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
+        }
+
+        [Fact]
+        public void HandleConnectionChanged_WithNothingCached_LeavesTheNextPublishWorking()
+        {
+            // Clearing an empty cache keeps it empty and does not stop the next publish.
+            OPCResultsPublisher.Instance.HandleConnectionChanged(Model.Project);
+            Assert.Equal(0, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
+
+            OPCResultsPublisher.Instance.PublishTimeStep(Model.Application, Model.ScenarioID, 1);
+
+            AssertPublishedStep(Model.Server, 47.6482, false, 3600);
+            Assert.Equal(Model.DataSourceID, OPCResultsPublisher.Instance.GetActiveConnectionID(Model.Project));
         }
 
         [Fact]
@@ -150,6 +202,14 @@
             return Model.Server.Tag(name).Value;
         }
 
+        private static void AssertPublishedStep(OPCServer server, double pressure, bool pumpOpen, double seconds)
+        {
+            // The junction pressure, pump status and model time together identify the published step.
+            Assert.Equal(pressure, (double)server.Tag("J-1.Pressure").Value, 4);
+            Assert.Equal(pumpOpen, server.Tag("PMP-1.Status").Value);
+            Assert.Equal(TimeText(seconds), server.Tag("Model.DateTime").Value);
+        }
+
         private static string TimeText(double seconds)
         {
             // Both the expected text and the culture come from this run, so the comparison does
